Building the diagram catalog always ends with the same bare "処理が完了しました。" message, whatever happened. The user cannot tell how many diagrams were placed per type, or whether any RDRA20 diagram was found at all. A diagram whose type is not one of the catalogued kinds is dropped without a word. So is a type whose "〇〇 一覧" diagram is missing. When the 「ダイアグラム」 package is missing, the user gets the warning and then the completion message as well. The completion message should summarise the result: the total, a count per diagram type, the types whose list diagram could not be filled, and how many diagrams were skipped. The contradictory double message should go.

`BuildDiagramCatalog` creates an `RdraModelSetup`, calls `CreateDiagram`, refreshes the model view and then unconditionally shows "処理が完了しました。". `CreateDiagram` is `void`, so whatever it learns during the run never reaches the message. Several distinct outcomes therefore all end in the same dialog.

The first is a missing 「ダイアグラム」 package. `CreateDiagram` shows a warning and returns, and the caller then shows the info message anyway. The second is a query against `t_diagram` that returns nothing: `CreateDiagram` returns right after the old `NavigationCell` objects have been deleted, so the catalog is silently emptied. The third is a diagram whose `MDGDgm` title is not in `diag_array`. `GetDiagramIndex` yields -1 for it and the `if (ind != -1)` block simply skips it. The fourth is a per-type list diagram that is missing. `SelectElement` returns early when the package or the "… 一覧" diagram cannot be found, so that type's navigation cells appear only in the overall catalog. None of these reach the user.

The catalog is the user's overview of the model, so a short summary is the natural thing to show when it is rebuilt. The loop already has the counts. `nextY[ind]` is incremented once per placed cell, so after the loop it holds exactly the number of cells in each swimlane. What is missing is a way to carry that, plus the skipped and unlisted information, back to the caller.

I plan to change `CreateDiagram` to return a string. It returns `null` for the case where it has already shown its own warning, and otherwise text to append to the completion message. `BuildDiagramCatalog` still refreshes the model view, but shows the info box only when the result is non-null. This removes the warning-then-success pair without introducing a second kind of dialog. I considered moving all message display into `CreateDiagram`. However, `BuildDiagramCatalog` owns the completion message today, and `InstallModel` follows the same pattern, so I keep the message where it is and only extend its text. The public entry points `BuildDiagramCatalog` and `InstallModel` keep their signatures, so the add-in's calls compile unchanged.

For the empty query result I return a sentence saying that no RDRA20 diagrams were found instead of an empty summary. The cleanup of old cells has already happened at that point, so the user should know the catalog is now empty. This case still shows the completion message, with that sentence after it.

Inside the loop I add an `else` branch that counts diagrams whose type is not catalogued. `SelectElement` becomes `bool`: it returns `false` on its two early exits and `true` after `ado.Update()`. Every diagram of a given type hits the same package and list-diagram lookup, so one failure marks the whole type. A `bool[] unlisted` indexed like `nextY` is enough to record that. The placement arithmetic in `SelectElement` stays exactly as it is. Its doc comment gains a returns line, and so does the one on `CreateDiagram`.

The formatting goes into a separate private method, `BuildSummary`. It walks `diag_array` in its fixed order, skips types with a count of zero, and adds one line per remaining type with the count and, if the list diagram was missing, a note naming "… 一覧". A header line carries the total. A final line carries the skipped count only when it is non-zero. I use `System.Text.StringBuilder` fully qualified, as the file already does with `System.Xml.XmlNode`, so no new using directive is needed. The leading "\n\n" keeps the summary visually separate from the unchanged "処理が完了しました。" prefix.

Here is an example. Say the repository has two システムコンテキスト図, one 情報モデル図 and one RDRA20 diagram of a type outside the array, and the 情報モデル図 package has no "情報モデル図 一覧". Today the user sees only "処理が完了しました。". With the new lines, the message continues with a header saying 3 diagrams were placed. Then come "システムコンテキスト図：2 件", "情報モデル図：1 件（「情報モデル図 一覧」には未配置）" and "対象外の種類：1 件". If the 「ダイアグラム」 package is absent, today the user gets two dialogs; afterwards only the warning appears.

There are some edge cases. If every returned diagram is of an unknown type, the header reports 0 placed and the skipped line explains why, which is accurate. The per-type lines follow `diag_array` order rather than query order, so the summary is stable between runs even though the SQL has no ORDER BY. A type with zero diagrams is omitted rather than listed as 0, to keep the dialog short.

A test should pin down the behaviour. With a missing 「ダイアグラム」 package, exactly one warning appears and no info box. With an empty query result, the not-found sentence is appended. Per-type counts should equal the number of `DiagramObjects` added to each swimlane. The unlisted note should appear only for types whose list diagram is missing. It should also pin down that the cell coordinates are unchanged.

@@ -131,19 +131,23 @@
 		/// </summary>
 		public static void BuildDiagramCatalog() {
 			RdraModelSetup nor = new RdraModelSetup();
-			nor.CreateDiagram();
+			string summary = nor.CreateDiagram();
 			AddinContext.Repository.RefreshModelView(0);
-			MessageBoxHelper.ShowInfo("処理が完了しました。");
+			if (summary == null) {
+				return;
+			}
+			MessageBoxHelper.ShowInfo("処理が完了しました。" + summary);
 		}
 
 		/// <summary>
 		/// 「ダイアグラム」パッケージに集計ダイアグラムを新規作成する
 		/// </summary>
-		private void CreateDiagram() {
+		/// <returns>完了メッセージに付ける集計文字列（警告を表示した場合はnull）</returns>
+		private string CreateDiagram() {
 			int pkgId = this.packageIndex.GetPackageId("ダイアグラム");
 			if (pkgId == 0) {
 				MessageBoxHelper.ShowWarning("「ダイアグラム」パッケージが見つかりません。");
-				return;
+				return null;
 			}
 
 			EA.Package apkg = AddinContext.Repository.GetPackageByID(pkgId);
@@ -163,10 +167,12 @@
 
 			dac = new QueryResult("SELECT Name AS NM, Diagram_ID AS DID, ea_guid AS EAGUID, StyleEx AS STYLE FROM t_diagram WHERE StyleEx LIKE '*MDGDgm=RDRA20::*'");
 			if (!dac.HasData()) {
-				return;
+				return "\n\nRDRA20のダイアグラムが見つかりませんでした。";
 			}
 
 			int[] nextY = new int[DIAGRAM_COUNT];
+			bool[] unlisted = new bool[DIAGRAM_COUNT];
+			int skipped = 0;
 			foreach (System.Xml.XmlNode xn in dac.GetNodes()) {
 				string title = this.GetDiagramTitle(xn["STYLE"].InnerText);
 				int ind = this.GetDiagramIndex(title);
@@ -190,10 +196,15 @@
 					diago.bottom = -165 - (nextY[ind] * 140);
 					diago.Update();
 
-					this.SelectElement(as_obj.ElementID, ind, nextY[ind]);
+					if (!this.SelectElement(as_obj.ElementID, ind, nextY[ind])) {
+						unlisted[ind] = true;
+					}
 					nextY[ind]++;
-				}
-			}
+				} else {
+					skipped++;
+				}
+			}
+			return this.BuildSummary(nextY, unlisted, skipped);
 		}
 
 		/// <summary>
@@ -202,17 +213,18 @@
 		/// <param name="id">要素ID</param>
 		/// <param name="ind">エレメントの行番号</param>
 		/// <param name="nextX">次の列（X軸）の位置</param>
-		private void SelectElement(int id, int ind, int nextX) {
+		/// <returns>一覧ダイアグラムに配置できた場合はtrue</returns>
+		private bool SelectElement(int id, int ind, int nextX) {
 			int aPkgId = this.packageIndex.GetPackageId(this.diag_array[ind, 0]);
 			if (aPkgId == 0) {
-				return;
+				return false;
 			}
 
 			string title = this.diag_array[ind, 0] + " 一覧";
 			EA.Package apkg = AddinContext.Repository.GetPackageByID(aPkgId);
 			EA.Diagram adiag = this.SelectDiagram(apkg, title);
 			if (adiag == null) {
-				return;
+				return false;
 			}
 
 			EA.DiagramObject ado = adiag.DiagramObjects.AddNew("", "");
@@ -222,6 +234,7 @@
 			ado.top = -50 - ((nextX / 4) * 140);
 			ado.bottom = -165 - ((nextX / 4) * 140);
 			ado.Update();
+			return true;
 		}
 
 		/// <summary>
@@ -280,5 +293,31 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// 完了メッセージに付ける配置件数の集計
+		/// </summary>
+		/// <param name="counts">ダイアグラムの種類ごとの配置件数</param>
+		/// <param name="unlisted">種類ごとの一覧ダイアグラムへ配置できなかったか</param>
+		/// <param name="skipped">対象外の種類のダイアグラム数</param>
+		/// <returns>集計文字列</returns>
+		private string BuildSummary(int[] counts, bool[] unlisted, int skipped) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int total = 0;
+			for (int i = 0; i < DIAGRAM_COUNT; i++) {
+				if (counts[i] == 0) {
+					continue;
+				}
+				total += counts[i];
+				sb.Append("\n").Append(this.diag_array[i, 0]).Append("：").Append(counts[i]).Append(" 件");
+				if (unlisted[i]) {
+					sb.Append("（「").Append(this.diag_array[i, 0]).Append(" 一覧」には未配置）");
+				}
+			}
+			if (skipped > 0) {
+				sb.Append("\n対象外の種類：").Append(skipped).Append(" 件");
+			}
+			return "\n\n全ダイアグラム一覧に " + total + " 件を配置しました。" + sb.ToString();
+		}
 	}
 }
